When a camera refuses some of the settings sent to it, the only record of which ones is the text of the error. Code that wants to resend just those lists, or mark them on screen, has to pick names out of a sentence meant for people. Let callers get the refused list names as data. Existing error handling and the message wording must keep working unchanged.

At the end of SendCgi, if anything was refused, a plain InvalidOperationException is thrown. Its message is the address, the port, the word refused and the keys joined with commas. The keys sit in a proper list, refused, right up to that throw, and are then flattened into text. The documented contract also uses the same exception type for an unknown CGI name and for a refusal. A caller therefore cannot tell a mistake in the program from a camera saying no without reading the message.

I want the names to travel with the failure itself. A subclass of InvalidOperationException, CameraCgiRefusedException, does that: it takes the same message plus the names and exposes them as RefusedNames. Any handler that catches InvalidOperationException still catches it, and the message expression stays exactly as it is. The unknown-name case keeps the plain type, so catching the new type singles out refusals.

Two other routes are worse. SendCgi could return the refused names instead of throwing, but then a caller that ignores the result would take a refusal for success. A property on CameraAdvancedSetting holding the last refused names looks cheap. However, the settings window hands a CameraAdvancedSetting instance into an async method along with the camera to send to, so one instance probably serves several cameras, and a second send could overwrite the names of the first. Data on the exception belongs to one call only.

Take a send with the keys Name_Ch1 and Name_Ch3, Name standing for a known CGI name, to host cam on port 80, where the camera refuses only the second. Today the caller gets an InvalidOperationException reading "cam:80 refused Name_Ch3" and nothing more. With the new type the message is the same and RefusedNames holds one entry, Name_Ch3. Because the names are the keys as the caller passed them, channel suffix included, the caller can look each one up in its own dictionary and build a smaller one to resend. If both are refused, the message ends in "Name_Ch1, Name_Ch3" and RefusedNames has both, in that order. The constructor copies the names and wraps the copy read-only, so a handler cannot alter what another handler further up reads. The one difference an existing caller could notice is the exact runtime type, for instance if it compares GetType() or logs the type name.

The exception documentation on SendCgi has to name the two cases separately, since one line no longer describes both. A test should pin down that a refusal is caught as InvalidOperationException with the old text, that RefusedNames equals the refused keys with their suffixes, and that an unknown name does not raise the new type. That needs a camera stub that can refuse a request, and whether the existing send helper allows one still has to be checked.

@@ -53,7 +53,10 @@
         /// Sends every non-empty CGI list to the camera. A list named with a channel ("..._ChN",
         /// see DeviceSettingAssistant.CreateCgiListForEachChannel) goes to that channel (ch=N).
         /// </summary>
-        /// <exception cref="InvalidOperationException">a CGI name is unknown or the camera refused a request</exception>
+        /// <exception cref="CameraCgiRefusedException">
+        /// the camera refused one or more requests; RefusedNames holds the keys of those lists
+        /// </exception>
+        /// <exception cref="InvalidOperationException">a CGI name is unknown</exception>
         public void SendCgi(Dictionary<string, Dictionary<string, string>> cgis, string ipAddress, int port, string userId, SecureString password,
             bool useProxy, string proxyAddress, int proxyPort, bool ssl, HttpConnection.AuthenticationType authentication)
         {
@@ -104,8 +107,34 @@
             {
                 // Raised only after every list was tried. The message names the camera by address
                 // and port and lists each refused key, separated by commas.
-                throw new InvalidOperationException(ipAddress + ":" + port + " refused " + string.Join(", ", refused));
+                throw new CameraCgiRefusedException(ipAddress + ":" + port + " refused " + string.Join(", ", refused), refused);
             }
         }
     }
+
+    /// <summary>
+    /// Raised when a camera refused one or more CGI lists. It derives from
+    /// InvalidOperationException so that handlers of that type catch it too.
+    /// </summary>
+    public class CameraCgiRefusedException : InvalidOperationException
+    {
+        private readonly IList<string> refusedNames;
+
+        /// <summary>Creates the exception with its message and the keys of the refused lists.</summary>
+        public CameraCgiRefusedException(string message, IEnumerable<string> refusedNames)
+            : base(message)
+        {
+            // Copied and wrapped so that no handler can change what the next one reads.
+            this.refusedNames = new List<string>(refusedNames).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Keys of the refused lists as the caller passed them, channel suffix included, in the
+        /// order they were tried. Read-only.
+        /// </summary>
+        public IList<string> RefusedNames
+        {
+            get { return refusedNames; }
+        }
+    }
 }
